Quarter-frame sets are judged only by how many different pieces have arrived, not by their order. When pieces are lost, leftovers from one set can complete the next and raise a timecode that was never sent. A set cut short also takes the first piece of the following set with it, so a good set is lost too. Only eight neighbouring pieces received in one direction should give a timecode, and a broken set should cost nothing beyond itself. Repeated pieces stay harmless, and neither a repeat nor a jump in the order should trigger the midway step. The dropped-set warning may come as soon as the order breaks.

OnQuarterFrameReceived puts each piece into the receivedMessages hash set and looks at it only when FrameNumberLsb or RateAndHourMsb arrives. If the set then holds one piece, it is kept. If it holds QuarterFrameMessageCount pieces, a timecode is built, and any other count leads to a warning and ClearQuarterFrameData. The count says which pieces have been seen since the last clear, but nothing about whether they belong together.

The first consequence is a wrong timecode. Take a 25 fps stream where pieces 0 to 3 of 10:00:00:24 arrive, pieces 4 to 7 are lost together with pieces 0 and 1 of the next set, and pieces 2 to 7 of 10:00:01:01 follow. At the opening piece 0 the count is 1, so the piece is kept. Pieces 2 and 3 arrive a second time and don't raise the count, and at piece 7 the count is 8. BuildTimecode runs with the frame number of the first set and the seconds of the second, which is 10:00:01:24. Nobody sent that value, and it is 23 frames off.

The second consequence is that one loss costs two sets. Suppose pieces 0 to 5 arrive, 6 and 7 are lost, and the next set comes through complete. Its piece 0 finds a count of 6, because piece 0 is already in the hash set. The warning is traced and everything is cleared, including the piece 0 that has just opened a good set. Pieces 1 to 7 then give a count of 7, so the second set is dropped as well.

Both problems come from treating the set as a bag. What identifies a set is that its pieces are neighbours in one direction, from 0 up to 7 or from 7 down to 0. So I track a run instead: its length in messageRunLength, its direction in the existing direction field, and its last piece in previousMessage, which is already kept.

The rule in UpdateRun is small. A piece that is one away from the previous piece extends the run. Any other distance means pieces are missing, or that the stream has wrapped, so the run starts again with the new piece as its only member. If the piece is a neighbour but lies on the other side, the stream has reversed, and the previous piece and the new one become a run of two in the new direction. This relies on the enum values following the piece order without gaps. The existing greater-than comparison already needs the order, and the halfway check probably needs the exact values too.

A run ends on RateAndHourMsb when it goes forwards and on FrameNumberLsb when it goes backwards. Inside a run the pieces only move one way, so a length of 8 at the end proves that it began at the opposite end. A shorter run at that point is restarted rather than cleared, which keeps the end piece. That matters for piece 0, because a lone piece 1 followed by piece 0 looks like a backward run ending, although piece 0 may really be opening a forward set.

I considered keeping the hash set and only re-adding the boundary piece after a drop. That would cure the double loss, but the mixed set would still reach a count of 8. Checking elapsed time between pieces would catch some mixtures, but it needs another threshold and says nothing about order. Order is the property the stream already gives us.

With the new rule, the mixed example goes differently. Piece 2 after piece 3 reverses the run, and piece 3 after that reverses it again, so the run holds pieces 2 and 3. It reaches 6 pieces at piece 7, which is short, so no timecode is raised. In the other example, piece 0 after piece 5 is not a neighbour, the run restarts with piece 0 alone, and pieces 1 to 7 bring it to 8. The second set is built instead of dropped.

A restart leaves the field values alone. The current piece's value has presumably been stored before OnQuarterFrameReceived is called, so zeroing the fields would throw away the piece the new run begins with. Leaving old values is safe, because BuildTimecode is only given these fields after eight consecutive pieces, and those cover every field. After a completed set, ClearQuarterFrameData still zeroes the fields as it does today.

Repeated pieces need care. Today a repeat doesn't raise the count, so 0, 1, 1, 2 and on to 7 still completes, and I want to keep that. OnQuarterFrameReceived therefore returns early when the piece equals the last one of an open run. This also removes a false step: today a second piece 4 in a forward stream is not greater than the previous 4, so it counts as Backwards, and piece 4 is the midpoint where backward runs step. The check applies only while a run is open, so a piece 7 repeated after a completed set simply starts a run of one, and the following piece 0 replaces it without a warning.

The step now takes its direction from the run, which is null while only one piece is held. A jump such as 6 to 4 is read as Backwards today and can step the timecode the wrong way; afterwards it gives no step. The cost is that a forward jump from 1 to 3 no longer steps either, which I accept because the set is already lost. A true reversal such as 5 to 4 still has a direction at once. The 100 ms limit can no longer null the direction, because the run needs it even when no set has completed recently, so the same comparison moves to IsLastSetRecent and guards only the step.

The warning keeps its text and its throttling, and it is traced only for runs of more than one piece, as a lone boundary piece causes none today. It can come earlier, at the break instead of the next boundary, and a reversal can cause two: one for the abandoned run and one for the short run after it. ConnectionEditorDriveConverter and ToolbarQueueEditorSerializer create trace sources under the same name, which is one more reason to leave the wording alone.

The lock around receivedMessages.Add goes away with the hash set. The Count reads and the Clear call happen outside it, so it never made the set safe to share between threads. An integer and a nullable direction, changed in the same call as previousMessage, don't lose any real protection.

Some limits remain. If exactly eight pieces vanish, the next piece is again a neighbour, and order alone cannot reveal that. Tests should pin down a clean forward and a clean backward set, the two examples above with 10:00:01:24 never raised, a repeated piece in the middle of a set that still completes and steps only once, a reversal in mid-set followed by a full backward set, and a start in the middle of a set. The complete set after each disturbance should always be raised.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds timecode from quarter-frame messages, each carrying one 4-bit piece of the frames,
  * seconds, minutes, hours or rate fields, and raises TimecodeReceived once every piece of a set
- * has arrived at a frame boundary. Full-frame messages reset all state and raise an event at once.
+ * has arrived in unbroken order, upwards or downwards. A gap or a reversal starts a new set from the
+ * newest pieces. Full-frame messages reset all state and raise an event at once.
  * While sets keep completing within 100 ms of each other, the order of incoming pieces gives a
  * direction, and midway through each set the last raised timecode is stepped one frame that way
  * and raised again. Every event raised here carries the flag false, and each raised event becomes
@@ -184,7 +185,8 @@
         }
 
         /// <summary>
-        /// Order of the incoming pieces; it is null when no complete set arrived recently.
+        /// Order of the pieces in the current run; it is null while the run has fewer than two
+        /// pieces.
         /// </summary>
         private enum TimecodeDirection
         {
@@ -194,73 +196,63 @@
 
         private void OnQuarterFrameReceived(QuarterFrameMessages message)
         {
-            lock (receivedMessagesLock)
-            {
-                // The set holds distinct pieces, so a repeated piece doesn't raise the count
-                // toward a full set.
-                receivedMessages.Add(message);
+            // A repeat of the last piece neither extends nor breaks the run, and it must not step
+            // the timecode a second time.
+            if (messageRunLength > 0 && message == previousMessage)
+            {
+                return;
             }
 
             // Must run before previousMessage is updated, since it compares the new piece against
             // the previous one.
-            UpdateDirection(message);
+            UpdateRun(message);
             StepTimecodeIfDue(message);
             
             previousMessage = message;
             // A forward run ends on RateAndHourMsb and a backward run on FrameNumberLsb, so only
             // those two pieces can close a set.
-            if (!IsFrameBoundaryMessage(message))
+            if (!IsRunEnd(message))
             {
                 // Not an interesting QF message.
                 return;
             }
 
-            // A boundary piece that is alone in the set has just opened a new run after the last
-            // clear, for example piece 0 right after a forward set completed. It is kept rather
-            // than cleared, so the run can build up to a full set.
-            if (receivedMessages.Count == SingleMessageCount)
-            {
-                // We have not yet received two consecutive QF messages, cannot calculate sign of timecode difference.
-                // Ignore current message set.
-                return;
-            }
-
-            // Every piece must be present. Any count between the single-piece case and a full set
-            // means pieces were lost, so that set is dropped and cleared.
-            if (receivedMessages.Count == QuarterFrameMessageCount)
-            {
-                // Marks when the last complete set arrived; UpdateDirection allows stepping only
-                // within 100 ms of it.
-                lastFrameTickCount = Environment.TickCount;
-                BuildTimecode(frameRate, hours, minutes, seconds, frames);
-            }
-            else if (!Throttler.ShouldThrottle())
-            {
-                Tracer.TraceEvent(TraceEventType.Warning, 0, "Dropping timecode frame as some quarter frame messages were not received.");
-            }
+            // A short run did not begin at the opposite end, so its set is incomplete. The end
+            // piece is kept, because it may also open the next run.
+            if (messageRunLength < QuarterFrameMessageCount)
+            {
+                RestartRun();
+                return;
+            }
+
+            // Marks when the last complete set arrived; stepping is allowed only within 100 ms
+            // of it.
+            lastFrameTickCount = Environment.TickCount;
+            BuildTimecode(frameRate, hours, minutes, seconds, frames);
 
             ClearQuarterFrameData();
         }
 
-        private void UpdateDirection(QuarterFrameMessages message)
-        {
-            const long realQuarterFrameValuesCycleDuration = 100;
-            // Environment.TickCount is in milliseconds. After more than 100 ms without a complete
-            // set, direction is cleared, so no stepped timecodes are raised until sets arrive
-            // again.
-            if (Environment.TickCount - lastFrameTickCount > realQuarterFrameValuesCycleDuration)
-            {
-                direction = null;
-                return;
-            }
-
-            // Piece 0 after piece 7 is the forward run wrapping round; after any other piece it is
-            // treated as backwards, running down from 7 to 0.
-            if (message == QuarterFrameMessages.FrameNumberLsb)
-            {
-                direction = previousMessage == QuarterFrameMessages.RateAndHourMsb ? TimecodeDirection.Forwards : TimecodeDirection.Backwards;
-                return;
-            }
+        private void UpdateRun(QuarterFrameMessages message)
+        {
+            int realOffset = (int) message - (int) previousMessage;
+            // Only neighbouring pieces belong to the same run. Any other distance means that
+            // pieces were lost or that the order wrapped round, so this piece opens a new run.
+            if (messageRunLength == 0 || Math.Abs(realOffset) != 1)
+            {
+                RestartRun();
+                return;
+            }
+
+            TimecodeDirection realOppositeDirection = realOffset > 0 ? TimecodeDirection.Backwards : TimecodeDirection.Forwards;
+            if (direction == realOppositeDirection)
+            {
+                // The stream turned round: the previous piece becomes the first of the new run
+                // and this one the second.
+                RestartRun();
+            }
+
+            messageRunLength++;
 
             // The comparison uses the enum's underlying order of pieces.
             direction = message > previousMessage 
@@ -273,7 +265,7 @@
             // Forward runs step on the piece just below the midpoint and backward runs on the
             // midpoint, so each direction steps once per set, about halfway through.
             int realHalfCount = QuarterFrameMessageCount / 2;
-            if (!direction.HasValue)
+            if (!direction.HasValue || !IsLastSetRecent())
             {
                 return;
             }
@@ -321,29 +313,60 @@
             RaiseTimecodeReceived(lastTimecodeArgs.FrameRate, realSteppedTimecode);
         }
 
-        private bool IsFrameBoundaryMessage(QuarterFrameMessages message)
-        {
-            // These are the two ends of the run of pieces, one for each direction.
-            return message == QuarterFrameMessages.FrameNumberLsb || message == QuarterFrameMessages.RateAndHourMsb;
+        private bool IsLastSetRecent()
+        {
+            const long realQuarterFrameValuesCycleDuration = 100;
+            // Environment.TickCount is in milliseconds. After more than 100 ms without a complete
+            // set, no stepped timecodes are raised until sets arrive again.
+            return Environment.TickCount - lastFrameTickCount <= realQuarterFrameValuesCycleDuration;
+        }
+
+        private bool IsRunEnd(QuarterFrameMessages message)
+        {
+            // A single piece has no direction yet, so it can only open a run.
+            if (!direction.HasValue)
+            {
+                return false;
+            }
+
+            return message == (direction.Value == TimecodeDirection.Forwards
+                                   ? QuarterFrameMessages.RateAndHourMsb
+                                   : QuarterFrameMessages.FrameNumberLsb);
+        }
+
+        /// <summary>
+        /// Drops the current run and leaves a new one that holds a single piece.
+        /// </summary>
+        private void RestartRun()
+        {
+            if (messageRunLength > SingleMessageCount && !Throttler.ShouldThrottle())
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Dropping timecode frame as some quarter frame messages were not received.");
+            }
+
+            // The field values stay, since they already include the piece that opens the new run.
+            // A full run overwrites all the older ones.
+            messageRunLength = SingleMessageCount;
+            direction = null;
         }
 
         private void ResetState()
         {
-            // Beyond the partial set, this also clears the timing, the direction and the last
-            // event, so stepping resumes only after a new complete timecode.
+            // Beyond the current run, this also clears the timing and the last event, so stepping
+            // resumes only after a new complete timecode.
             ClearQuarterFrameData();
             lastFrameTickCount = 0;
-            direction = null;
             lastTimecodeArgs = null;
         }
 
         private void ClearQuarterFrameData()
         {
-            // Only the partial set is dropped; the direction and the last raised timecode survive,
-            // so stepping can carry on into the next set.
+            // Only the current run is dropped; the last raised timecode survives, so stepping can
+            // carry on as soon as the next run has a direction.
             frames = seconds = minutes = hours = 0;
             frameRate = null;
-            receivedMessages.Clear();
+            messageRunLength = 0;
+            direction = null;
         }
 
         /// <summary>
@@ -364,15 +387,14 @@
         private TimecodeDirection? direction;
         private TimecodeAndFrameRateEventArgs lastTimecodeArgs;
 
-        private readonly object receivedMessagesLock = new object();
-        /// <summary>
-        /// Pieces seen in the current set; its count decides between building, keeping and dropping
-        /// at each boundary.
-        /// </summary>
-        private readonly HashSet<QuarterFrameMessages> receivedMessages = new HashSet<QuarterFrameMessages>();
-
-        /// <summary>
-        /// The count at a boundary when that boundary piece is the only one held.
+        /// <summary>
+        /// Number of neighbouring pieces received one after another in the same direction; 0 when
+        /// no run is open.
+        /// </summary>
+        private int messageRunLength;
+
+        /// <summary>
+        /// The length of a run that has just been opened.
         /// </summary>
         private const int SingleMessageCount = 1;
     }
